Every event-log write in the service repeats the same call shape: the service start and stop entries, and the three server handlers, which differ only in severity and event ID. All writes should go through one path so entry text and event IDs are composed in a single place, with identical log output.

Today `HandleInformation`, `HandleWarning` and `HandleError` each contain the same statement, `_eventLog.WriteEntry(message + makeExceptionText(exception), ...)`. Only the `EventLogEntryType` and the event ID (3, 4 or 5) change. `OnStart` and `OnStop` call `_eventLog.WriteEntry` directly with fixed text and IDs 1 and 2. The knowledge of how an entry is built is therefore spread over five call sites. The summary explaining the ID scheme sits on `HandleInformation` alone, even though it describes all five writes.

I want one private method, `writeEntry(message, exception, type, eventId)`, that appends `makeExceptionText(exception)` and calls `_eventLog.WriteEntry`. The three handlers shrink to one-line calls to it. The start and stop entries also go through it, with a null exception. `makeExceptionText` already returns "" for null, so their text is unchanged. The ID-scheme comment moves onto the new method, where it now describes every caller. I considered an alternative where the method derives the event ID from the severity. I keep passing the ID explicitly because start and stop share `Information` with server information messages but need IDs 1 and 2. Named constants for the IDs would be a separate concern, and the numbers stay as they are. The new method follows the file's lower-camel style for private helpers, like `initEventLog` and `makeExceptionText`.

Nothing visible to callers changes. `OnStart` and `OnStop` keep their signatures and ordering. Test code reaches them through a subclass and reads `_dlcServer` by reflection, and neither is touched. A test could pin that a warning with a null exception still produces exactly its message under ID 4, and that the start entry still carries ID 1.

For example, `HandleWarning("Port busy", null)` today writes "Port busy" as a Warning with ID 4. Afterwards, `writeEntry` receives the same arguments and writes the identical entry. Starting the service writes "DLC Server Service started." with Information and ID 1, both before and after. The only difference is that the empty exception text is appended inside the shared method.

@@ -40,14 +40,14 @@
              _dlcServer.OnWarning = this.HandleWarning;
              _dlcServer.OnError = this.HandleError;
              _dlcServer.Start(args);
-             _eventLog.WriteEntry("DLC Server Service started.", EventLogEntryType.Information, 1);
+             writeEntry("DLC Server Service started.", null, EventLogEntryType.Information, 1);
          }
  
          protected override void OnStop()
          {
              _dlcServer.Stop();
              _dlcServer = null;
-             _eventLog.WriteEntry("DLC Server Service stopped.", EventLogEntryType.Information, 2);
+             writeEntry("DLC Server Service stopped.", null, EventLogEntryType.Information, 2);
          }
  
          private void initEventLog(string source, string log)
@@ -60,22 +60,28 @@
          }
  
          /// <summary>
+         /// Writes one entry to the event log, followed by the exception details when there are any.
          /// Event IDs 3, 4 and 5 mark server information, warnings and errors, apart from 1 and 2,
          /// which mark service start and stop.
          /// </summary>
+         private void writeEntry(string message, Exception exception, EventLogEntryType type, int eventId)
+         {
+             _eventLog.WriteEntry(message + makeExceptionText(exception), type, eventId);
+         }
+ 
          private void HandleInformation(string message, Exception exception)
          {
-             _eventLog.WriteEntry(message + makeExceptionText(exception), EventLogEntryType.Information, 3);
+             writeEntry(message, exception, EventLogEntryType.Information, 3);
          }
  
          private void HandleWarning(string message, Exception exception)
          {
-             _eventLog.WriteEntry(message + makeExceptionText(exception), EventLogEntryType.Warning, 4);
+             writeEntry(message, exception, EventLogEntryType.Warning, 4);
          }
  
          private void HandleError(string message, Exception exception)
          {
-             _eventLog.WriteEntry(message + makeExceptionText(exception), EventLogEntryType.Error, 5);
+             writeEntry(message, exception, EventLogEntryType.Error, 5);
          }
  
          private static string makeExceptionText(Exception exception)
